The filter popup is awkward to use without a mouse. Someone who types in the search box has to tab or click to reach the list, and then again to reach OK or Cancel. Pressing Enter should act as OK, or as Cancel when the Cancel button has the focus. Escape should act as Cancel from anywhere in the popup. The Down key should go from the search box into the list whenever it has items, and Up on the first item should go back. Enter must do nothing while OK is disabled, and key combinations with modifiers should behave as they do now.

The popup is built around typing: every change in the search box re-filters the list. After that the keyboard runs out. The OK action is wired only to the button's Click event, the search box handles TextChanged but no keys, and the list's own key handler reacts only to Space, on key up. A user who has just narrowed the list has no direct key for reaching it, confirming the choice or backing out. The control already knows what OK and Cancel mean, so what is missing is a route from the keys to those two actions.

For Enter and Escape I want one place that works whichever child has the focus. A KeyDown handler on each child would repeat the same decision four times, and a single-line text box may sound a beep on an Enter that nobody consumes. ProcessDialogKey is the Windows Forms hook for this: a key the focused child does not claim as input travels up through its parents, so an override on the popup sees it once. The search box is a custom type, so it is worth checking that it does not claim either key for itself.

I route both keys through PerformClick instead of raising the events directly. The existing Click handlers then stay the only definition of what OK and Cancel do, and listeners still receive the button as the sender. PerformClick also does nothing when the button cannot be selected, so a disabled OK blocks Enter just as it blocks the mouse. I still return true in that case, because an Enter that means nothing here should not wander up to a host and trigger something unrelated.

Enter needs one exception. If the user has tabbed to Cancel and presses Enter, confirming the filter would be the opposite of what the focused button says. So with btnCancel.Focused true, Enter clicks Cancel; from the search box, the list or OK itself, it clicks OK.

Escape has a subtler problem. The list's LostFocus is hooked to childControl_LostFocus, while Cancel is deliberately left unhooked because it raises FocusLost through its own Click. If Escape clicked Cancel while the list still held the focus, a listener that hides the popup would probably make the list lose focus too, and FocusLost would be raised a second time. A mouse click avoids this because the focus lands on Cancel first. I do the same: focus Cancel, then click it. That move stays inside the control, so the ContainsFocus test keeps it from counting as leaving.

Down and Up cannot go through the same override, because the text box and the list both treat arrows as their own input keys and dialog processing never sees them. They need KeyDown handlers, hooked in the constructor next to the search box's TextChanged. Moving focus between the two children is safe for the same reason as above: ContainsFocus remains true, so childControl_LostFocus does not end the popup.

Down has an edge case when the search leaves nothing to show. With an item count of 0, focusing the list would strand the user on an empty box, so the focus stays where it is. With items present but a SelectedIndex of -1, I select item 0 before focusing, so that Space has something to act on. An existing selection is left alone. Setting the index from code only selects and does not toggle a check mark, so entering the list does not alter the filter.

Up works on the index as it stands before the list reacts, since KeyDown comes first. With SelectedIndex 1 the handler does nothing and the list moves to 0 as usual. With SelectedIndex 0, the present code leaves the user on the first item; the new handler moves the focus to the search box and marks the key handled. A value of -1 also satisfies the test, which gives a way out of a list that has become empty.

I compare the whole key data and not only the key code, so just the plain keys are taken. Keys.Enter clicks OK, whereas Keys.Control | Keys.Enter matches no case and goes to the base method. Shift+Down in the search box likewise fails the comparison with Keys.Down and remains with the box. Space is untouched, so toggling an item still goes through the list's key-up handler.

A host would notice that plain Enter and Escape are now consumed by the popup. If the surrounding drop-down closes itself on Escape today, closing will depend on its FocusLost listener, exactly as with the Cancel button, and that should be checked. Tests should pin down that Enter from the list raises FilterPopupSelectionDone once, that it raises nothing with OK disabled, that Enter on Cancel raises FocusLost, and that Escape from the list raises FocusLost only once even when the listener hides the control.

@@ -5,7 +5,9 @@
  * and enables or disables OK. CheckedItems and ItemIndex look rows up through the primary key that
  * the DataSource setter puts on the bound DataTable, so DataSource must be assigned before either
  * is used. OK raises FilterPopupSelectionDone, while Cancel and focus leaving the whole control
- * clear the search text and raise FocusLost.
+ * clear the search text and raise FocusLost. Enter acts as OK, or as Cancel while Cancel has the
+ * focus, and Escape acts as Cancel. Down moves from the search box into the list, and Up on the
+ * first item moves back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
 
             btnOk.Click += new System.EventHandler(btnOk_Click);
             txtSearch.TextChanged += new System.EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            chkListBox.KeyDown += new KeyEventHandler(chkListBox_KeyDown);
 
             // Cancel is not hooked here; it raises FocusLost through its own Click handler.
             chkListBox.LostFocus += new EventHandler(childControl_LostFocus);
@@ -190,6 +194,18 @@
             // Re-filters the list on every change to the search text, including the reset to ""
             // made on close.
             ExtensionMethods.FilterRows(chkListBox, this.txtSearch.Text);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty list offers nothing to select, so the focus stays in the search box.
+            if (e.KeyData == Keys.Down && chkListBox.Items.Count > 0)
+            {
+                if (chkListBox.SelectedIndex == -1)
+                    chkListBox.SelectedIndex = 0;
+                chkListBox.Focus();
+                e.Handled = true;
+            }
         }
 
         void childControl_LostFocus(object sender, EventArgs e)
@@ -416,6 +432,34 @@
         }
 
         #endregion
+        #region Keyboard handling
+
+        /// <summary>
+        /// Handles plain Enter and Escape for all child controls. Both go through the buttons, so
+        /// a disabled OK ignores Enter.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (btnCancel.Focused)
+                        btnCancel.PerformClick();
+                    else
+                        btnOk.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    // Takes the focus first, as a mouse click does, so that hiding the popup does
+                    // not raise FocusLost again from the child that had the focus.
+                    btnCancel.Focus();
+                    btnCancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -437,6 +481,17 @@
         private void chkListBox_MouseUp(object sender, MouseEventArgs e)
         {
             itemCheckedChange();
+        }
+
+        private void chkListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the list moves its selection, so index 0 means the user was already at
+            // the top; -1 means nothing is selected.
+            if (e.KeyData == Keys.Up && chkListBox.SelectedIndex <= 0)
+            {
+                txtSearch.Focus();
+                e.Handled = true;
+            }
         }
 
         private void chkListBox_KeyUp(object sender, KeyEventArgs e)
